Errors raised for values the provider does not recognise should say exactly which value was rejected. Today the error for an unknown runtime type never mentions the type, even though it is handed over, so whoever reads it has to guess which parameter value was at fault. The errors for an unknown database type, an unknown SQL type and an unsupported isolation level give a member name but not its number. We want the runtime type identified, with its assembly when it is not a core library type, and enum values given by name and number. Exception kinds must stay as they are.

The gap is plainest in UnknownURTType. It takes a System.Type, and its body looks up "Cache_UnknownURTType" without ever using that argument. A Guid and an application's own class therefore produce exactly the same text. The one fact that would let a reader fix the problem is available at that point and gets thrown away.

The three enum cases are better, but incomplete. UnknownCacheDbType, UnknownSQLType and UnsupportedIsolationLevel all pass ToString() of the value as the formatting argument. That yields a name when a member matches and a bare number otherwise. A name alone can mislead: if two members share a number, ToString returns only one of them, and it may not be the one the caller wrote. SQL type codes are also commonly looked up by number, so printing both saves a trip to the enum's definition.

For enum values I settle on the form "Name (number)". Take IsolationLevel.Chaos, whose value is 16: the argument is "Chaos" today and becomes "Chaos (16)". IsolationLevel.Unspecified goes from "Unspecified" to "Unspecified (-1)". A CacheDbType cast from an integer with no matching member, say 999, gives "999" today and must still give "999", not "999 (999)". Comparing the plain ToString() result with the "D" format catches that case directly. I prefer it to Enum.IsDefined, which says false for a combination of flags even when ToString can name every part of it.

For the runtime type I have to choose between Type.ToString() and FullName. They agree for ordinary types, but for a closed generic type FullName writes out the assembly identity of each type argument. A nullable DateTime then turns into a long string of version and key token details, whereas ToString() gives System.Nullable`1[System.DateTime]. The shorter form still identifies the type, so I use that.

A type name alone is sometimes ambiguous, because two loaded assemblies can each define a type of the same name. I add the assembly's full name for anything outside the core library, and leave it off for types such as System.Guid where it would be noise. One limit follows: a nullable of an application's own struct counts as a core library type, since the generic definition lives there, so its assembly is not printed. The struct's name still appears, which I think is enough.

How the type gets into the message needs some care. The obvious route is to pass it as a formatting argument, as the enum methods do. However, the present lookup passes no argument, so the resource text probably has no placeholder, and an extra argument would then vanish silently. Changing the resource would mean touching every translation. Instead I keep the lookup as it stands and append the description in parentheses. For typeof(Guid), today's text M becomes M followed by " (System.Guid)". The suffix contains no words that need translating.

UnknownURTType accepts null today without complaint, because it never looks at its argument. Now that the argument is read, a null must not turn an argument error into a NullReferenceException raised while the message is being built. So a null type is described as "null" and the caller still gets the exception it expects. The enum methods take value types, so nothing similar arises there.

The exception kinds do not move: all four methods still go through ADP.Argument, with the same resource keys and the same signatures. The type map's default branch, which throws ODC.UnknownCacheDbType(cacheType), compiles as before and simply produces a fuller message. What a caller can notice is the text itself, so code that compares these messages whole would see a difference. I accept that, since the text is precisely what is being improved.

The formatting belongs in two small private helpers, one for enum values and one for types. Building the string separately in each enum method would mean writing the rule about undefined numbers three times, and the copies could drift apart. The opening comment should also mention that these errors identify the rejected value, and the remark in UnknownCacheDbType that speaks only of the enum value's name has to mention the number too.

Tests should pin down the details rather than the complete localised sentences. For enums, I would check that a defined value shows its name and number, and that an undefined one shows its number once. For runtime types, I would check that Guid appears as " (System.Guid)" at the end, that a type from the test assembly is followed by that assembly's full name, that a nullable DateTime carries no version details, and that null yields an argument exception ending in " (null)". It still has to be checked that each translated resource for the enum errors has a placeholder, since the new number only shows up where one exists.

@@ -3,6 +3,9 @@
  * current culture through Res.GetString and wraps it in the matching ADP helper (InvalidOperation,
  * Argument, DataProvider or Security), passing an inner exception along where one is given. The
  * methods return the exception rather than throwing it, so call sites use "throw ODC.Method(...)".
+ * The methods that reject an unknown type or an unsupported isolation level identify the rejected
+ * value in the message: an enum value by its name and number, a runtime type by its full name and,
+ * outside the core library, its assembly.
  * The constants hold registry and keyword strings.
  */
 namespace InterSystems.Data.CacheClient {
@@ -31,6 +34,38 @@
 		internal static Exception ConnectionStringTooLong() {
 			// 1024 is passed as a formatting argument for the message text.
 			return ADP.Argument(Res.GetString(GetCultureInfo(), "CacheConnection_ConnectionStringTooLong", 1024));
+		}
+
+		/// <summary>
+		/// Describes an enum value for a message as "Name (number)". A value without a matching
+		/// member has no name and is described by its number alone.
+		/// </summary>
+		private static string DescribeEnumValue(Enum value) {
+			string name = value.ToString();
+			string number = value.ToString("D");
+			// ToString falls back to the number when no member matches; do not print it twice.
+			if (name == number) {
+				return number;
+			}
+			return name + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Describes a runtime type for a message. A type from outside the core library is followed
+		/// by its assembly, since two assemblies may define types of the same name. A null type is
+		/// described as "null", so that building the message never fails.
+		/// </summary>
+		private static string DescribeType(System.Type type) {
+			if (type == null) {
+				return "null";
+			}
+			// ToString rather than FullName: for a closed generic type, FullName spells out the
+			// assembly identity of every type argument.
+			string name = type.ToString();
+			if (type.Assembly == typeof(object).Assembly) {
+				return name;
+			}
+			return name + ", " + type.Assembly.FullName;
 		}
 
 		/// <summary>
@@ -70,17 +105,20 @@
 		}
 
 		internal static Exception UnknownCacheDbType(CacheDbType cachetype) {
-			// The enum value's name is passed into the message, so the unrecognized type shows in
-			// the error text.
-			return ADP.Argument(Res.GetString(GetCultureInfo(), "Cache_UnknownCacheDbType", cachetype.ToString()));
+			// The enum value's name and number are passed into the message, so the unrecognized type
+			// shows in the error text.
+			return ADP.Argument(Res.GetString(GetCultureInfo(), "Cache_UnknownCacheDbType", DescribeEnumValue(cachetype)));
 		}
 
 		internal static Exception UnknownSQLType(SQL_TYPE sqltype) {
-			return ADP.Argument(Res.GetString(GetCultureInfo(), "Cache_UnknownSQLType", sqltype.ToString()));
+			return ADP.Argument(Res.GetString(GetCultureInfo(), "Cache_UnknownSQLType", DescribeEnumValue(sqltype)));
 		}
 
 		internal static Exception UnknownURTType(System.Type type) {
-			return ADP.Argument(Res.GetString(GetCultureInfo(), "Cache_UnknownURTType"));
+			// The type is appended to the localized text instead of being passed as a formatting
+			// argument, so it shows whether or not the resource has a placeholder for it.
+			string message = Res.GetString(GetCultureInfo(), "Cache_UnknownURTType");
+			return ADP.Argument(message + " (" + DescribeType(type) + ")");
 		}
 
 		internal static Exception UnsupportedCommandTypeTableDirect() {
@@ -88,7 +126,7 @@
 		}
 
 		internal static Exception UnsupportedIsolationLevel(System.Data.IsolationLevel isolevel) {
-			return ADP.Argument(Res.GetString(GetCultureInfo(), "Cache_UnsupportedIsolationLevel", isolevel.ToString()));
+			return ADP.Argument(Res.GetString(GetCultureInfo(), "Cache_UnsupportedIsolationLevel", DescribeEnumValue(isolevel)));
 		}
 	};
 }
